The custom sort indicator sometimes shows something untrue. A column that is neither ascending nor descending gets the descending arrow. A column missing from the band's sorted columns is numbered 1, as if it were the primary sort key. If combining arrow and number fails, a blank or half-drawn picture is painted and the grid's own indicator is suppressed.

In all three cases the grid should paint its default indicator, so users can trust the header. Properly sorted columns must look as they do now. A failed combination must still be logged where it happens; a second entry from the general failure handling is acceptable.

The filter promises two outcomes: it paints its own arrow and number and returns true, or it leaves the element to the grid. The header comment says that any failure while building the image ends in the default indicator. Three spots break that promise by carrying on with a made-up value instead of stepping aside, and the result is an indicator that looks valid but is wrong, or no usable indicator at all.

The first is the direction. indicatorA is a plain comparison with SortIndicator.Ascending, and its comment admits that everything else is false. False is meant to stand for descending, but it also covers a column whose sort state is None or Disabled. Under the present line a column with None yields false, just as a descending one does. I want to read the state once, return false from DrawElement when it is neither Ascending nor Descending, and only then derive indicatorA. Ascending still gives true and Descending still gives false. Whether the grid ever creates a sort-indicator element for an unsorted column is something I still have to check, but the filter should not depend on the answer.

The second is the number. GetColumnPositionVisible returns 0 both for the primary sort key and for a column that it does not find, and DrawElement adds 1 to whatever comes back. With sorted columns Name and Date, the header for Name gets 0 and shows 1, Date gets 1 and shows 2, and a header for Size, which is not in the collection, also gets 0 and shows 1. The user then sees two primary keys. Returning -1 for the missing case separates the two meanings: Name and Date keep 1 and 2, while Size gives -1 and DrawElement returns false before any number bitmap is made.

I considered having the lookup throw for a missing column, since the surrounding code already turns exceptions into the default indicator. That would write an error on every paint of such a header, though, for a condition that is not a drawing failure. A negative index is the usual .NET convention, and the method is private, so the changed result reaches nobody else. The null-header path falls through to the same return and so also gives -1, which is the honest answer there too.

The third is AddBitmap. Its catch block logs the exception and then lets the method return imageFinal, and the comment there says outright that the caller still draws it. Suppose Graphics.FromImage throws for two 16x16 images: today the result is an untouched 32x16 bitmap, which paints nothing while the default drawing is suppressed, so the sorted column loses its arrow. If only the second DrawImage fails, the arrow appears without its number. Rethrowing after the log call sends the failure to DrawElement, whose documented behaviour for failures is exactly the wanted one.

Rethrowing also changes who owns the bitmap. The caller never receives imageFinal in that case, so its using statement cannot release it and AddBitmap has to. The Graphics object draws on that bitmap, so I want it disposed first; the finally block would only run afterwards, which is the wrong order. I therefore dispose gfx in the catch block, set it to null so that finally skips it, and then dispose the bitmap. I keep Logger.Error(ex) because it records the full exception at the point of failure. The cost is that such a failure now probably leaves two entries, this one and the one from DrawElement, and I accept that.

Nothing changes for the grids that install this filter: they pass an ascending and a descending bitmap to the constructor, and that signature stays. The early return for a missing position sits inside the using block for globalIndicator, so the copied image is still released on that path. The two comments that describe the fallback have to follow the code: the file header, which should now name all three reasons for the default indicator, and the summary of GetColumnPositionVisible, which still promises 0 for a missing column.

Tests should pin down the return value of DrawElement as much as the pixels. An ascending primary key and a descending second key must return true with numbers 1 and 2. A column with state None or Disabled must return false, and so must a column absent from SortedColumns. The composition failure is harder to provoke through the public surface, so it probably needs a careful read or a deliberately broken image; what matters is that it ends in false and does not let the exception escape into the grid's painting.

@@ -3,8 +3,9 @@
  * custom image: the ascending or descending bitmap, with the column's 1-based sort position drawn
  * as a number beside it. GetPhasesToFilter selects only sort-indicator elements for the
  * before-draw phase. DrawElement then paints the combined bitmap into the element's rectangle and
- * returns true to suppress the default drawing. Any failure while building the image is logged,
- * and the default indicator is drawn instead.
+ * returns true to suppress the default drawing. The default indicator is drawn instead when the
+ * column is sorted neither ascending nor descending, when it is not among the band's sorted
+ * columns, or when building the image fails; such a failure is logged.
  */
 using System;
 using System.Drawing;
@@ -59,8 +60,15 @@
                 return false; // we did not paint this
             }
 
-            // == true  for ascending, otherwise false
-            bool indicatorA = columnHeader.Column.SortIndicator == SortIndicator.Ascending;
+            // There are only images for the two sort directions; any other state is left to the grid.
+            SortIndicator sortState = columnHeader.Column.SortIndicator;
+            if (sortState != SortIndicator.Ascending && sortState != SortIndicator.Descending)
+            {
+                return false; // we did not paint this
+            }
+
+            // == true  for ascending, false for descending
+            bool indicatorA = sortState == SortIndicator.Ascending;
 
             // Inflate(8, -1) widens the rect by 8 on each side and trims 1 from top and bottom,
             // then Offset(-8, 0) shifts it left by 8, so only the left edge moves, by 16; e.g.
@@ -84,7 +92,15 @@
                 using (var globalIndicator = new Bitmap(indicatorA ? AscendingImage : DescendingImage))
                 {
                     // Create new image from text (number)  
-                    int colPos = GetColumnPositionVisible(columnHeader) + 1;
+                    int position = GetColumnPositionVisible(columnHeader);
+                    if (position < 0)
+                    {
+                        // Without a sort position there is no number to show, so the grid paints
+                        // its default indicator instead.
+                        return false;
+                    }
+
+                    int colPos = position + 1;
                     // The number bitmap is sized to the indicator image, and AddBitmap places it
                     // to the right of the arrow.
                     using (var numberBitmap = TextAndImageConverter.ConvertTextToBitmap(colPos.ToString(CultureInfo.CurrentCulture), globalIndicator.Size))
@@ -144,9 +160,19 @@
             }
             catch (Exception ex)
             {
-                // On failure the returned bitmap may be blank or only partly drawn, and the caller
-                // still draws it.
                 Logger.Error(ex);
+
+                // The bitmap may be blank or only partly drawn, so it must not reach the caller.
+                // Release the graphics object before the bitmap it draws on.
+                if (gfx != null)
+                {
+                    gfx.Dispose();
+                    gfx = null;
+                }
+                imageFinal.Dispose();
+
+                // DrawElement falls back to the default indicator.
+                throw;
             }
             finally
             {
@@ -161,7 +187,7 @@
 
         /// <summary>
         /// Returns the zero-based index of the header's column among the band's sorted columns,
-        /// e.g. 0 for the primary sort key; a column that is not found, or a null header, yields 0.
+        /// e.g. 0 for the primary sort key; a column that is not found, or a null header, yields -1.
         /// </summary>
         private static int GetColumnPositionVisible(ColumnHeader columnHeader)
         {
@@ -183,7 +209,7 @@
                 Logger.Error("Argument columnHeader is null.");
             }
 
-            return 0;
+            return -1;
         }
     }
 }
